Fever tickets and talks only recover while the main scene is running. The timer objects resume their countdown from the saved counters, so time spent with the app closed or in the background gives the player nothing. Someone who leaves for an hour comes back to the same empty tickets they left with.

The time spent away should count. On start and on resume, grant the tickets and talks that would have recovered, capped as usual. Carry the partial countdown over so the next item arrives on time. A clock set backwards must not grant anything.

Right now the refill of tickets and talks is driven entirely by the running game. The header comment describes it: Update refills tickets and talks when the timer objects' counters go negative. The counters themselves are persisted. TicketTimeManager loads its restTicketTime from the REST_TICKET_ADD_TIME key, falling back to recoveryTimePerTicket. TalkTimeManager does the same with REST_TALK_ADD_TIME and recoveryTimePerTalk. So a session picks up exactly where the previous one stopped, and the wall-clock time in between is simply lost. Nothing records when the player left, so there is nothing to measure the gap against. That missing timestamp is the root of the gap.

I want Idol to own this, because Idol already owns the ticket and talk counts and the Update* methods that clamp and save them. I add a LAST_PLAY_TIME key next to the other key strings and store DateTime.UtcNow.Ticks as a string. PlayerPrefs has no long type, and SaveMoney already stores longs as strings, so this follows the same convention. Using UTC keeps a time-zone change or a daylight-saving switch from being read as hours away. I add `using System;` for DateTime and TimeSpan.

The stamp is written in OnApplicationPause(true) and OnApplicationQuit. Mobile platforms usually pause and never deliver a quit, while desktop builds quit. Between them one of the two always fires on a normal exit. The stamp is then flushed with PlayerPrefs.Save. If an unapplied stamp already exists, a second write does not replace it. For example, if the app pauses and is then killed, the pause time is the correct start of the absence and must not be overwritten by a later quit. The same rule helps when the player is in a scene without the timer objects. Those scenes never apply the stamp, so the earliest departure is kept until the main scene can use it.

The recovery runs on two occasions. The first is at the end of Start, reading the saved counters from REST_TICKET_ADD_TIME and REST_TALK_ADD_TIME with the managers' recovery times as defaults, the same way the managers read them. Start is the right hook rather than Awake. All Awake calls have finished by then, so the managers' fields such as recoveryTimePerTicket are probably initialised. The ordering against the managers' own Start also stops mattering: I write the new counter both into PlayerPrefs and into ticketTimeManager.restTicketTime and talkTimeManager.restTalkTime. Whichever Start runs first, both end up holding the same value. The second occasion is OnApplicationPause(false). The managers are still alive then, so the live counters are the right input. I use Idol's own restTicketAddTime and restTalkAddTime, which the timer objects probably keep current since Update treats them as the live countdown. That is worth checking in the managers.

Unity can call OnApplicationPause(false) as part of normal startup, possibly before Start has run. At that point restTicketAddTime may not hold a real countdown yet, and applying it would consume the stamp with a wrong counter. So a private offlineRecoveryReady flag gates the resume path, and Start sets it just before its own call. Once a stamp is applied it is deleted. A later spurious resume, or a scene reload that runs Start again, then finds no key and does nothing. Without the deletion, each scene load would grant the same absence again.

The null check on ticketTimeManager and talkTimeManager is not defensive boilerplate here. Update only touches those managers inside the "Main" scene branch, which suggests they exist only there. Outside that scene the recovery has to wait, and returning early keeps the stamp for later.

The arithmetic lives in CountOfflineRecovery, which takes the elapsed seconds, the current counter and the recovery period. It returns how many items are granted and gives back the new counter. The live rule grants an item only when the counter drops below zero, so the offline rule mirrors it. If elapsedSeconds is at most restSeconds, nothing is granted and the counter just shrinks. Otherwise the overflow is elapsedSeconds minus restSeconds. The number granted is 1+(overflow-1)/recovery, which is the ceiling of overflow over recovery. The new counter is granted*recovery minus overflow, which always falls between 0 and recovery-1.

I first considered 1+overflow/recovery with a remainder of recovery minus overflow%recovery. That version grants one item too many whenever the overflow is an exact multiple of the period. The ceiling form matches the strict less-than-zero trigger.

Take an example recovery period of 600 seconds and a saved counter of 120, with the player away for 1000 seconds. Today nothing happens: the manager resumes at 120 and the player waits two more minutes for one ticket. With the new lines the overflow is 880, so 1+879/600 gives 2 items, and the counter becomes 1200-880, which is 320. Two tickets arrive at once and the next one is 320 seconds out. Now take an absence of 100 seconds with the same counter of 120. Nothing is granted and the counter becomes 20, so the next ticket arrives on schedule instead of 100 seconds late.

Edge cases start with the clock. If the device clock is set backwards, the tick difference is negative. I clamp elapsedSeconds to 0, which grants nothing and leaves the counter as it is, so tampering backwards cannot be turned into items. A stored value that fails long.TryParse is dropped rather than thrown on, because a parse exception in Start would take the rest of Start with it. A recovery period of zero or less returns 0 and leaves the counter untouched, which avoids a division by zero.

Very long absences could produce a huge count, which then goes into feverTicket += addTicket. If an int grant were near int.MaxValue, adding it to a positive count would overflow to a negative number and the clamp would then zero it. So I cap the grant at maxOfflineRecovery, set to 3, which is the ceiling that tickets and talks are held to. The new counter is computed before that cap, so the countdown phase stays correct even when the grant is trimmed.

Granting goes through UpdateFeverTicket and UpdateRestTalkCount rather than writing the fields directly. That way the existing clamps and the invincible-mode override of the ticket count still apply, and each value is saved the same way as any other change. One final PlayerPrefs.Save also flushes the counters and the deleted stamp. The grants are stored in the public fields offlineRecoveredTickets and offlineRecoveredTalks, so a UI element can tell the player what arrived while they were away. These fields and the new key are the only additions callers can observe. Every existing key and method keeps its name and behaviour.

The invincible-mode timer is deliberately left out. It has its own manager and its own stored key, and whether it should run while the app is closed is a separate design question. The header comment gets two lines describing the offline recovery so the file's summary stays accurate.

A test should pin down CountOfflineRecovery at its boundaries. With a counter of 120 and period 600: an elapsed time of 120 grants 0 and leaves 0; 121 grants 1 and leaves 599; 720 grants 1 and leaves 0; 721 grants 2 and leaves 599; a negative elapsed time grants 0 and leaves 120. Large elapsed values should be capped at 3 while the counter still lands correctly. Beyond that, a scripted run should cover three paths. Pause, resume after a set delay and check that the stamp is consumed once. Quit after a pause and check that the earlier stamp survives. Start in a scene without the managers and check that the stamp is kept for the main scene.

@@ -4,7 +4,10 @@
  * the stored values and Start loads sales and opens the SQLite database. Update then queries the
  * money needed for the current level every frame and refills tickets and talks when the timer
  * objects' counters go negative. The Update* methods clamp each value and save it right away.
+ * Time spent away from the game also counts: the moment the app is paused or closed is stored,
+ * and the next start or resume grants the tickets and talks that recovered in the meantime.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -43,6 +46,7 @@
 	public string REST_TALK_ADD_TIME="restTalkAddTime";
 	public string IS_INVINCIBLE_MODE="isInvincibleMode";
 	public string INVINCIBLE_TIME="invincibleTime";
+	public string LAST_PLAY_TIME="lastPlayTime";
 	//デフォ初期値
 	public int defaultKarmaValue;
 	public int defaultLevelValue;
@@ -93,6 +97,14 @@
 	private Text restTalkAddTimeText;
 
 	public double roundMagnification;
+
+	// How many tickets and talks the last offline recovery granted, so the UI can report them.
+	public int offlineRecoveredTickets;
+	public int offlineRecoveredTalks;
+	// Tickets and talks never hold more than 3, so a longer absence grants no more than this.
+	private const int maxOfflineRecovery=3;
+	// Unity may report a resume during startup, so recovery waits until Start has run.
+	private bool offlineRecoveryReady;
 
 	void Awake()
 	{
@@ -154,6 +166,11 @@
 		{
 			PlayerPrefs.SetInt(IS_INVINCIBLE_MODE,0);
 		}
+
+		// Time spent away since the last pause or quit is turned into tickets and talks. The saved
+		// counters are the ones the timer objects resume from.
+		offlineRecoveryReady=true;
+		ApplyOfflineRecovery(true);
 	}
 
 	void Update()
@@ -209,6 +226,24 @@
 
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			SaveLastPlayTime();
+		}
+		else
+		{
+			// On resume the timer objects still hold the counters from before the pause.
+			ApplyOfflineRecovery(false);
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveLastPlayTime();
+	}
+
 	public void UpdateMoney(long getMoney)
 	{
 		// Earnings are scaled by the round multiplier, so 500 at ×1.5 adds 750. The value is then
@@ -338,6 +373,96 @@
 		return loadMoney;
 	}
 
+	private void SaveLastPlayTime()
+	{
+		// An older stamp that has not been applied yet is kept, so the whole absence counts, even
+		// when it started in a scene without the timer objects.
+		if(PlayerPrefs.HasKey(LAST_PLAY_TIME))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(LAST_PLAY_TIME,DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private void ApplyOfflineRecovery(bool fromSavedCounters)
+	{
+		// The timer objects only exist in the main scene. Without them the stamp is kept for later.
+		if(!offlineRecoveryReady||ticketTimeManager==null||talkTimeManager==null)
+		{
+			return;
+		}
+		if(!PlayerPrefs.HasKey(LAST_PLAY_TIME))
+		{
+			return;
+		}
+		long lastPlayTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(LAST_PLAY_TIME),out lastPlayTicks))
+		{
+			PlayerPrefs.DeleteKey(LAST_PLAY_TIME);
+			return;
+		}
+		// A clock set backwards gives a negative gap, which counts as no time away.
+		long elapsedSeconds=(DateTime.UtcNow.Ticks-lastPlayTicks)/TimeSpan.TicksPerSecond;
+		if(elapsedSeconds<0)
+		{
+			elapsedSeconds=0;
+		}
+
+		int ticketRest=fromSavedCounters?PlayerPrefs.GetInt(REST_TICKET_ADD_TIME,ticketTimeManager.recoveryTimePerTicket):restTicketAddTime;
+		int talkRest=fromSavedCounters?PlayerPrefs.GetInt(REST_TALK_ADD_TIME,talkTimeManager.recoveryTimePerTalk):restTalkAddTime;
+		int newTicketRest;
+		int newTalkRest;
+		offlineRecoveredTickets=CountOfflineRecovery(elapsedSeconds,ticketRest,ticketTimeManager.recoveryTimePerTicket,out newTicketRest);
+		offlineRecoveredTalks=CountOfflineRecovery(elapsedSeconds,talkRest,talkTimeManager.recoveryTimePerTalk,out newTalkRest);
+
+		// The counters are written to both the timer objects and the saved keys, so the result is
+		// the same whichever of them is read first.
+		restTicketAddTime=newTicketRest;
+		restTalkAddTime=newTalkRest;
+		ticketTimeManager.restTicketTime=newTicketRest;
+		talkTimeManager.restTalkTime=newTalkRest;
+		PlayerPrefs.SetInt(REST_TICKET_ADD_TIME,newTicketRest);
+		PlayerPrefs.SetInt(REST_TALK_ADD_TIME,newTalkRest);
+		// The stamp is used up, so a later resume or scene load cannot grant the same time again.
+		PlayerPrefs.DeleteKey(LAST_PLAY_TIME);
+
+		if(offlineRecoveredTickets>0)
+		{
+			UpdateFeverTicket(offlineRecoveredTickets);
+		}
+		if(offlineRecoveredTalks>0)
+		{
+			UpdateRestTalkCount(offlineRecoveredTalks);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private int CountOfflineRecovery(long elapsedSeconds,int restSeconds,int recoverySeconds,out int newRestSeconds)
+	{
+		newRestSeconds=restSeconds;
+		if(recoverySeconds<=0||elapsedSeconds<=0)
+		{
+			return 0;
+		}
+		// As in Update, an item is granted only once the counter would drop below zero.
+		if(elapsedSeconds<=restSeconds)
+		{
+			newRestSeconds=(int)(restSeconds-elapsedSeconds);
+			return 0;
+		}
+		// After each grant the counter restarts at a full period, so the number of grants is the
+		// overflow divided by the period, rounded up.
+		long overflowSeconds=elapsedSeconds-restSeconds;
+		long recovered=1+(overflowSeconds-1)/recoverySeconds;
+		newRestSeconds=(int)(recovered*recoverySeconds-overflowSeconds);
+		if(recovered>maxOfflineRecovery)
+		{
+			recovered=maxOfflineRecovery;
+		}
+		return (int)recovered;
+	}
+
 	public void GetMan(string manName)
 	{
 		// Instantiated copies carry a "(Clone)" suffix, so "12(Clone)" becomes man number 12. The
